Access to a community can be granted to a whole list of users in one call, but the way out is only one at a time: one login per removal, one community per leave. Anyone clearing a project team or quitting several communities has to write that loop again. We want both bulk exits on the community controller: removing a list of users from one community, and having the current user leave a list of communities. Entries go in the given order, repeated entries count once, and the first failure stops the run without undoing earlier exits. Existing implementations and callers must keep compiling unchanged.

The contract is lopsided. On the way in, GrantAccessForMultipleUsers takes an id and a sequence of parameters. On the way out, RemoveUser takes one id and one login, and Leave takes one id. Nothing is broken in those two, but every caller who has to end several memberships writes a loop, and decides alone what a repeated entry or a failure halfway means. I want that decision made once, next to the contract, for both exits.

The obvious move is two more members on ICommunityController, but I rule it out. CommunityClient implements this interface, so a new abstract member stops it from compiling, and any other implementation, probably a controller on the service side, would need the same work. A default body inside the interface would avoid that, but it depends on a language version and target runtime that I would have to check first. Extension methods on the interface need neither. SRClientDirect and ISRClient both expose CommunityController as ICommunityController, so the new calls are available there directly, provided the caller imports the contracts namespace.

The two methods are RemoveMultipleUsers, taking an id and a sequence of logins, and LeaveMultipleCommunities, taking a sequence of ids. Each walks its sequence and calls the existing single operation. The cost is one call per distinct entry, so with a remote client this is probably one request each. A true bulk request would be cheaper on the wire, but it needs a new server operation, and I do not want a contract helper to presume one. The existing operations keep their signatures, and only their documentation gains a pointer to the bulk form.

Repeats deserve care. Take community "c1" and the logins "u1", "u2", "u1". A plain loop over RemoveUser today makes three calls, and the third asks to remove someone who has just been removed, which the server probably refuses. With a HashSet recording what has been handled, RemoveMultipleUsers makes two calls, "u1" then "u2", and skips the third entry. Likewise, leaving "c1", "c1", "c2" through a plain loop calls Leave three times, while LeaveMultipleCommunities calls it for "c1" and then for "c2". I test membership in the set while walking the sequence, rather than walking the set itself, so the caller's order is what decides the order of calls.

For failures I considered carrying on to the end and throwing one collected exception. That would change the exception type callers already handle for the single operations, and with a dead connection it would repeat the same failure for every entry. Letting the first exception through is simpler: if "u2" fails in "u1", "u2", "u3", then "u1" is out, "u3" has not been attempted, and the caller sees exactly what RemoveUser threw. There is no rollback, because granting access again would need parameters this method does not have. The remarks have to state this, since a caller who retries should first find out who is still a member.

A few smaller cases follow from the same code. An empty sequence makes no call at all. The set uses the default string comparison, so "u1" and "U1" count as two logins; whether the server treats them as one still has to be checked, and I would rather pass both on than guess. A null entry is handed to the single operation like any other value, so its treatment remains that operation's business. Whether a manager may leave a community is also for Leave to decide, once per community.

Tests can use a small recording implementation of ICommunityController. They should pin the exact calls and their order for the two examples above, that the community id is passed unchanged with every login, and that an empty sequence records nothing. One more test per method should make the second distinct entry throw, then check that the same exception instance comes out and that the third entry is never attempted. Compiling CommunityClient without touching it confirms the compatibility side.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Manages the communities.
     /// </summary>
+    /// <remarks>See <see cref="CommunityControllerExtensions"/> to end several memberships at once.</remarks>
     public interface ICommunityController
     {
         /// <summary>
@@ -39,6 +40,7 @@
         ///     The current users leaves the <see cref="CommunityResult">community</see>.
         /// </summary>
         /// <param name="id">The community id.</param>
+        /// <remarks>See <see cref="CommunityControllerExtensions.LeaveMultipleCommunities"/> to leave a list of communities.</remarks>
         void Leave(string id);
 
         /// <summary>
@@ -46,6 +48,7 @@
         /// </summary>
         /// <param name="id">The community id.</param>
         /// <param name="login">The user login.</param>
+        /// <remarks>See <see cref="CommunityControllerExtensions.RemoveMultipleUsers"/> to remove a list of users.</remarks>
         void RemoveUser(string id, string login);
 
         /// <summary>
@@ -62,4 +65,47 @@
         /// <returns>The <see cref="CommunityWithUsersResult">community with its users</see>.</returns>
         CommunityWithUsersResult Users(string id);
     }
+
+    /// <summary>
+    /// Bulk forms of the <see cref="ICommunityController"/> operations that end a membership.
+    /// </summary>
+    public static class CommunityControllerExtensions
+    {
+        /// <summary>
+        ///     Removes a list of users from the <see cref="CommunityResult">community</see>, in the given order.
+        /// </summary>
+        /// <param name="controller">The community controller.</param>
+        /// <param name="id">The community id.</param>
+        /// <param name="logins">The user logins. A repeated login is handled once.</param>
+        /// <remarks>The first failure stops the run. The users already removed stay removed.</remarks>
+        public static void RemoveMultipleUsers(this ICommunityController controller, string id, IEnumerable<string> logins)
+        {
+            HashSet<string> handled = new HashSet<string>();
+            foreach (string login in logins)
+            {
+                if (handled.Add(login))
+                {
+                    controller.RemoveUser(id, login);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     The current user leaves a list of <see cref="CommunityResult">communities</see>, in the given order.
+        /// </summary>
+        /// <param name="controller">The community controller.</param>
+        /// <param name="ids">The community ids. A repeated id is handled once.</param>
+        /// <remarks>The first failure stops the run. The communities already left stay left.</remarks>
+        public static void LeaveMultipleCommunities(this ICommunityController controller, IEnumerable<string> ids)
+        {
+            HashSet<string> handled = new HashSet<string>();
+            foreach (string id in ids)
+            {
+                if (handled.Add(id))
+                {
+                    controller.Leave(id);
+                }
+            }
+        }
+    }
 }
